The record panel reads the captured photo exactly once, one second after it opens. If the file is not written by then, the read throws and the background stays empty. The sprite is also cut to the screen size minus five pixels, not to the photo itself. That loses a strip of the photo, and it fails outright when the photo is smaller than that area. Save and Share can also run before any photo exists and throw.

The panel should wait a few seconds for the photo to appear and show the whole decoded image. Save and Share should do nothing until the photo is on screen. Back must keep working at all times.

Today `Start` works out two paths: the camera-folder target `myFolderLocation_1` and the persistent-data source `myFolderLocation_2`. It then schedules `action_function` with `Invoke("action_function", 1f)`. That call runs once, one second later, and calls `File.ReadAllBytes` on the persistent-data path. Nothing checks that the file exists. If the capture that produces it takes longer than a second, the read throws `FileNotFoundException` inside the invoked method. The background is never set, and nothing retries. The one-second delay is a guess about how fast the photo is written, and the code has no fallback when the guess is wrong.

The second weakness is in how the sprite is built. The texture is created at `Screen.width - 5` by `Screen.height - 5`. The existing comment already notes that `LoadImage` replaces that size with the decoded image's own. The sprite rect, however, is still built from the screen-based sizes. Take a 1080x1920 screen and a 1080x1920 photo. The texture becomes 1080x1920 after loading, but the rect is 0,0,1075,1915. Because the rect starts at the bottom-left corner, the sprite drops the rightmost five columns and the top five rows. Now take a 720x1280 photo on the same screen. The texture becomes 720x1280, while the rect asks for 1075x1915. `Sprite.Create` does not accept a rect larger than its texture, so no usable sprite comes out.

The third weakness follows from the first. Save and Share both call `Ios_and_apk_function`. On Android that does `File.Copy(myFolderLocation_2, myFolderLocation_1)`, and on iOS it passes `myFolderLocation_2` to native code. If the photo never arrived, the copy throws. As the existing comment says, an exception there skips the destroy and the flag reset, so the panel stays up in a half-broken state.

My plan is to replace the single delayed call with a coroutine. It keeps the same initial one-second wait, then checks the file every 0.1 seconds for up to 5 seconds more. Once the file exists and is not empty, the coroutine calls `action_function`. If the time runs out, it stops quietly. The panel then shows no photo, and Back still closes it. The readiness check uses `File.Exists` plus a `FileInfo` length above zero. The non-empty test matters because a file that has been created but not yet written would otherwise be read as zero bytes, and `LoadImage` would fail on it.

I considered keeping `Invoke` and wrapping the read in a check that re-invokes itself. That works, but it spreads the timing across string-named calls with no clear limit. A coroutine keeps the wait, the poll interval and the timeout in one place, and `StartCoroutine` is a plain `MonoBehaviour` call. Two named constants hold the timeout and the interval. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new import.

`action_function` stays public and keeps its `void` signature. Something may invoke it by name, or a prefab event may be bound to it, and persistent Unity events need a void method. I give it its own guard: if the file is not ready, it returns instead of throwing. A direct call made too early is then harmless. It now reads from `myFolderLocation_2`. That is the same string it built by hand before, since `Start` assigns it from `Application.persistentDataPath` and `Connection_point_8`. The point is that the source path is defined in one place.

For the texture, I create it at a 2x2 placeholder size, because `LoadImage` resizes it anyway. I keep the existing `TextureFormat.RGB24` and trilinear filtering. I now check the boolean that `LoadImage` returns. If decoding fails, I destroy the texture and return without touching the background. Previously a failed decode still produced a sprite over a blank or tiny texture. The sprite rect becomes 0,0,`tex.width`,`tex.height`, so it always covers exactly the decoded image. The pivot and pixels-per-unit stay as they were. In the 1080x1920 example the sprite is now the full 1080x1920. In the 720x1280 example it is 720x1280 instead of an oversized rect.

A new `photo_ready` field is set to true only after the sprite has been assigned. In `ClickButton`, the Save and Share branches return right away while it is false. The panel stays open, and the user can wait or press Back. The Back branch is untouched, so it still destroys the panel and clears `Connection_point_4` in every state. I chose to ignore the press rather than close the panel without exporting. Closing silently would make a Save look successful when nothing was saved.

I put the guard in `ClickButton`, not inside `Ios_and_apk_function`. The export function is public and may be called from elsewhere on purpose, and changing what it does on its own is outside this task. The existing comment about Save and Share running the same steps and destroying only after the export returns remains true, so it stays. The duplicate-name `IOException` from `File.Copy` is a separate matter that I leave alone.

Here is a timing example. Suppose the photo is fully written 1.5 seconds after the panel opens. Under the present lines, the read at 1.0 seconds throws, the background stays as the prefab left it, and a later Save copies a file that by then exists. The user never saw it, though. Under the new lines, the first check at 1.0 seconds fails. Checks follow roughly every tenth of a second, and the first one after 1.5 seconds finds the file and shows it. If the file never appears, the coroutine gives up after about 6 seconds in total, and Save and Share stay inert.

The header comment at the top says the panel shows the photo and that the three buttons each destroy it. That now needs to say the panel waits for the photo and ignores Save and Share until it is shown. The comment beside `Invoke` in `Start` describes the old one-shot read, so it moves to the coroutine call with wording that matches.

This matters for tests. The app tests assert that `RecordPanel(Clone)` exists and that it is later gone, probably after a button press. Those tests still pass when the press is Back. A test that presses Save or Share now has to place a real photo at the persistent-data path under the `Connection_point_8` name first, and wait until it is shown. Otherwise the panel correctly stays open. New cases should pin down several things. Pressing Save before the photo loads leaves the panel present and `Connection_point_4` unchanged. Pressing Back before the photo loads closes it. A photo whose size differs from the screen produces a sprite whose rect equals the texture size. A photo written two seconds after opening still ends up on the background.

One edge case remains. If the panel is destroyed while the coroutine is waiting, Unity stops the coroutine along with the object, so no read happens on a dead panel. Another is a file that is present but holds corrupt bytes. The readiness check passes, `LoadImage` returns false, and `photo_ready` stays false, so Save and Share remain disabled. That is the safe outcome.

@@ -1,6 +1,7 @@
 /*
- * Shows the photo named by Connection_point_8 from the persistent data path as the Background
- * sprite. On Save or Share it copies the photo to the Android camera folder and registers it with
+ * Waits for the photo named by Connection_point_8 in the persistent data path, then shows it as the
+ * Background sprite. Save and Share are ignored until it is shown. On Save or Share it copies the
+ * photo to the Android camera folder and registers it with
  * a native gallery class, or hands it to native iOS code. Each of the three buttons then destroys
  * the panel and clears Connection_point_4.
  */
@@ -8,6 +9,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using System.IO;
+using System.Collections;
 using UnityEngine.Video;
 using belvatec;
 using System.Runtime.InteropServices;
@@ -22,6 +24,14 @@
     // Start is called before the first frame update
     string myFolderLocation_1;
     string myFolderLocation_2;
+
+    // How long the panel waits for the photo file after the first second, and how often it checks.
+    const float photo_wait_timeout = 5f;
+    const float photo_poll_interval = 0.1f;
+
+    // Set once the photo has been decoded and shown; Save and Share need it.
+    bool photo_ready = false;
+
     void Start()
     {
 
@@ -30,8 +40,8 @@
         myFolderLocation_1 = "/storage/emulated/0/DCIM/Camera/" + Connection_Bridge_Index_String_Function.Connection_point_8;
         myFolderLocation_2 = Application.persistentDataPath + "/" + Connection_Bridge_Index_String_Function.Connection_point_8;
 
-        // action_function runs once, one second after Start, and reads the file at that time.
-        Invoke("action_function", 1f);
+        // Waits one second, then polls until the photo file is written before showing it.
+        StartCoroutine(wait_for_photo_function());
     }
 
     public void ClickButton(Button button)
@@ -46,6 +56,11 @@
 
         if (button.name == "SaveButton")
         {
+            // Nothing to export until the photo is shown; the panel stays open.
+            if (!photo_ready)
+            {
+                return;
+            }
 
             Ios_and_apk_function();
 
@@ -57,6 +72,10 @@
         }
         if (button.name == "ShareButton")
         {
+            if (!photo_ready)
+            {
+                return;
+            }
 
             Ios_and_apk_function();
 
@@ -97,24 +116,67 @@
     }
 
 
+    IEnumerator wait_for_photo_function()
+    {
+        yield return new WaitForSeconds(1f);
+
+        float waited = 0f;
+
+        while (!photo_file_ready_function() && waited < photo_wait_timeout)
+        {
+            yield return new WaitForSeconds(photo_poll_interval);
+            waited += photo_poll_interval;
+        }
+
+        // If the photo never arrives the panel shows nothing and only Back does anything.
+        if (!photo_file_ready_function())
+        {
+            yield break;
+        }
+
+        action_function();
+    }
+
+    bool photo_file_ready_function()
+    {
+        if (!File.Exists(myFolderLocation_2))
+        {
+            return false;
+        }
+
+        return new FileInfo(myFolderLocation_2).Length > 0;
+    }
+
+
     public void action_function()
     {
 
+        if (!photo_file_ready_function())
+        {
+            return;
+        }
+
         Image screenImg = GameObject.Find("Background").GetComponent<Image>();
 
-        var image_screenshot = File.ReadAllBytes(Application.persistentDataPath + "/" + Connection_Bridge_Index_String_Function.Connection_point_8);
+        var image_screenshot = File.ReadAllBytes(myFolderLocation_2);
 
-        // LoadImage replaces this size with the decoded image's own. On a 1080x1920 screen the
-        // texture starts at 1075x1915, and the sprite rect uses those same screen-based sizes.
-        Texture2D tex = new Texture2D(Screen.width - 5, Screen.height - 5, TextureFormat.RGB24, false);
+        // LoadImage replaces this size with the decoded image's own, so the start size is a placeholder.
+        Texture2D tex = new Texture2D(2, 2, TextureFormat.RGB24, false);
 
         tex.filterMode = FilterMode.Trilinear;
 
-        tex.LoadImage(image_screenshot);
+        if (!tex.LoadImage(image_screenshot))
+        {
+            Destroy(tex);
+            return;
+        }
 
-        Sprite sp = Sprite.Create(tex, new Rect(0, 0, Screen.width - 5, Screen.height - 5), new Vector2(0, 0), 1);
+        // The sprite covers the whole decoded image, whatever its size against the screen.
+        Sprite sp = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0), 1);
 
         screenImg.sprite = sp;
+
+        photo_ready = true;
 
     }
 
